The refresh group of correction values can be set, saved and loaded, but unlike the main group there is no way to ask whether it holds a usable correction. Callers would have to repeat the threshold test themselves. Refresh values should be checkable the same way as the main values, with the same threshold.

Today isValid adds the absolute values of the six fields in m_CorrectPar and returns true only when the total exceeds 0.0001. Nothing does the same for m_RefreshCorrectPar. That group is filled by SetRefreshCorrectPar and by LoadConfig, and read back through GetRefreshCorrectPar. A caller that wants to know whether a refresh correction is in effect has to copy that sum and the 0.0001 limit. The copy can then drift from the rule the main group uses.

I want a public check for the refresh group next to isValid. I could paste the condition a second time with m_RefreshCorrectPar in place of m_CorrectPar. That leaves two copies of the threshold to keep in step. Instead I move the condition into a private static helper that takes a BaseChangeCorrectParameter. isValid calls it with m_CorrectPar and the new refresh check calls it with m_RefreshCorrectPar. The comments already above the condition in isValid stay correct, because the same six absolute values are still summed against the same limit. I also extend the doc comment on the refresh fields to point to the new check, so the remark that isValid judges only the main group is not read as "the refresh group cannot be judged".

The behaviour of isValid does not change, since the helper uses the same expression with only the object swapped. For the refresh check, dCorrect84x = 0.00005 with the other five at 0 gives 0.00005, so the result is false. dLatitude = -0.0002 gives 0.0002, so the result is true. Signs cannot cancel, because each term is made absolute first. After initConfig or a load of a file without RefreshCorrectParameter, the refresh group is a freshly constructed object, probably all zeros, so the check returns false.

A test should set the refresh group through SetRefreshCorrectPar with the two examples above and assert false and true. It should also confirm that changing only the refresh group leaves isValid unchanged, and that changing only the main group leaves the refresh check unchanged.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Refresh group, kept in the same file under its own element names; SetRefreshCorrectPar and
-    /// SetRefreshData set it apart from the main group.
+    /// SetRefreshData set it apart from the main group. isRefreshValid judges its six correction
+    /// values with the same threshold that isValid applies to the main group.
     /// </summary>
     private BaseChangeCorrectParameter m_RefreshCorrectPar = new BaseChangeCorrectParameter();
     private PointNode m_RefreshOriginalPoint = new PointNode();
@@ -126,8 +127,22 @@
         // Example: dCorrect84x = 0.00005 with the rest 0 gives 0.00005, so the result is false.
         // dLatitude = -0.0002 gives 0.0002, so the result is true. Signs cannot cancel out because
         // each term is taken as an absolute value first.
-        if (Math.Abs(m_CorrectPar.dLatitude) + Math.Abs(m_CorrectPar.dLongitude) + Math.Abs(m_CorrectPar.dAltitude) + 
-            Math.Abs(m_CorrectPar.dCorrect84x) + Math.Abs(m_CorrectPar.dCorrect84y) + Math.Abs(m_CorrectPar.dCorrect84h) > 0.0001)
+        return hasCorrection(m_CorrectPar);
+    }
+
+    // Applies the same test as isValid to the refresh group, so callers can tell whether
+    // SetRefreshCorrectPar or LoadConfig has left a usable refresh correction in place.
+    public bool isRefreshValid()
+    {
+        return hasCorrection(m_RefreshCorrectPar);
+    }
+
+    // Shared by isValid and isRefreshValid: sums the absolute values of all six fields and
+    // needs the total to exceed 0.0001.
+    private static bool hasCorrection(BaseChangeCorrectParameter par)
+    {
+        if (Math.Abs(par.dLatitude) + Math.Abs(par.dLongitude) + Math.Abs(par.dAltitude) +
+            Math.Abs(par.dCorrect84x) + Math.Abs(par.dCorrect84y) + Math.Abs(par.dCorrect84h) > 0.0001)
         {
             return true;
         }
